The imprint red dot only says that something in the feature can be done. Players cannot tell whether it means a free slot, an affordable upgrade or the chip exchange, nor which fight spirit it concerns. Views need to be able to mark the right page and the right spirit, with the overall dot on exactly when one of those reasons holds. The dot also goes stale: bag and essence replies never refresh it, and other replies notify views before it is worked out again. Views should always find it current when they are notified. The existing event codes and the chip comparison stay as they are.

GetShowHHHD folds three unrelated reasons into one boolean. It compares the total number of slotted imprints with the total number of open slots and checks that the bag is not empty, then ors that with isCanUp and with ChipNum being above the cheapest exchange cost, and finally requires feature 316 to be open. Only isShowHHHD survives the calculation. The reason that lit it is thrown away, so a view that wants to mark one page has nothing to ask.

The helpers lose the spirit as well. isCanUp walks every spirit and stops at the first affordable imprint, but returns only true or false. GetOpenNum and getCurNum sum over all spirits before anything is compared. The information about which spirit has room exists for a moment inside the loops and then disappears into a total.

The second problem is timing. UpdateEssenceNum stores the new amount and raises UPDATE_RESOLVE without recomputing, although the essence amount is exactly what isCanUp tests. UpdateBagListInfo says in its own comment that the red dot is not recomputed, although an empty or non-empty bag decides the slot reason. The chip, upgrade, resolve, draw, equip and delete methods do recompute, but only after DataUpdate, so a listener that reads the flag while handling the event gets the previous answer.

I want the rule to live in one place per reason, asked of one spirit at a time. CanInlay takes a spirit and says whether the bag has something and that spirit has an open slot left. CanUp takes a spirit and looks for an imprint whose next cost EssenceNum covers. GetShowHHHD then asks both of every spirit, adds the chip test, and stores isShowInlayHHHD, isShowUpHHHD and isShowExchangeHHHD beside the overall flag. Public boolean fields fit the way isShowHHHD is already exposed.

For the spirit level I add two questions, IsSpiritInlayHHHD and IsSpiritUpHHHD, rather than another stored collection. A stored list of lit spirits would be one more thing to keep in step with the server data, which is the very trouble I am fixing. Answering from the current data costs a short loop when a view redraws.

Those two methods take a PFightSpirit but look up the held entry with the same fsId before judging. ImpressView picks CurPFightSpirit out of a list by fsId, and the object it holds is probably left behind once the server sends a newer copy of that spirit. Looking it up again means the view gets an answer about present levels and imprints. Because a Find can come back empty, a null spirit is a plain no, and so is a spirit that is not in FightIdList.

Take open rows at levels 1, 10 and 20, a spirit at level 15 with one imprint, another at level 5 with one imprint, and one item in the bag. Today the totals are 2 slotted against 3 open, so isShowHHHD is true if the feature is open, and that is all anyone learns. With the new code the first spirit has 1 of 2 slots filled and answers yes, the second has 1 of 1 and answers no, and isShowInlayHHHD is true along with the overall flag.

For the timing, take a single imprint at level 3 whose cost at index 2 is 40, with no other reason for a dot, and essence going from 30 to 40. Today UpdateEssenceNum(40) raises UPDATE_RESOLVE and leaves isShowHHHD false until some other reply triggers a recompute. With the new code the flags are worked out first, 40 covers 40, and the listener sees both isShowUpHHHD and isShowHHHD true during that same event.

Judging per spirit changes the overall result in one odd case. If one spirit holds more imprints than its level opens, the sums let that surplus cancel another spirit's free slot: 1 of 2 and 2 of 1 add up to 3 against 3, and the dot stays off. Per spirit, the first one really does have room, so the dot lights. The server probably never sends such a state, and the new answer is the more honest one anyway. It is also what keeps the overall flag equal to the union of its parts.

I keep the chip comparison strict. Five chips against a cheapest cost of five do not light the dot today, and they still will not. There is a case for counting an exact match, since the essence test does, but that is a change of rule rather than of reporting, and it should be decided separately. The comment beside the test keeps saying that it is strict, so nobody reads it as an accident.

The open-state check needs some care. It sits last in the present condition and is only reached when there is a reason for a dot. I keep it that way, because the recompute now also runs on bag and essence replies, which probably arrive early in a session. With no spirits loaded and no chips, nothing asks about feature 316. When the feature is closed, all three parts go dark together, so no page can show a dot under an unlit entry.

GetOpenNum loses the lv bookkeeping, which is computed and never used, including the read of listOpen[0]. One consequence is that an empty open table now yields zero slots instead of throwing on that first read. The other side is that the upgrade test is no longer skipped when a free slot already lights the dot, so an imprint whose goodsId has no configuration row fails in that situation too. Data that is valid today behaves the same, and I would rather not hide a missing row behind a guard here.

Moving the recompute ahead of DataUpdate leaves the codes themselves alone. ImpressExchangeView still gets UPDATE_CHIP and ImpressTreasureView still gets UPDATE_BUY, once per reply as now. I decided against a new code for dot changes: every method I reorder already broadcasts, and a listener that redraws on an existing code can read the flags there. In the draw method the alert is still filled before the event goes out.

A test should pin the per-spirit split with the two-spirit example, including an empty bag turning the slot reason off. It should subscribe to the bag, essence and chip events and read the flags inside the handler, since reading them afterwards would miss the ordering. It should also cover an imprint past its last cost, five chips against a cost of five, a closed feature turning every flag off, and a spirit copy with an old level being judged by the held entry.

@@ -3,9 +3,11 @@
  * lists, the fight spirits with their slotted imprints, the essence and chip counts, and
  * draw-activity data. Server replies are applied through the Update and Delet methods, which merge
  * into the lists and then broadcast one of the UPDATE_ codes through DataUpdate, so that views
- * such as ImpressExchangeView can refresh. Most of these methods also call GetShowHHHD, which
- * recomputes the red-dot flag from free slots, affordable upgrades, chips compared with the
- * cheapest exchange cost, and the feature's open state. Reward replies also feed the common
+ * such as ImpressExchangeView can refresh. Most of these methods first call GetShowHHHD, which
+ * recomputes the red-dot flags, one each for free slots, affordable upgrades and chips compared
+ * with the cheapest exchange cost, plus the overall flag. All of them stay off while the feature
+ * is closed. IsSpiritInlayHHHD and IsSpiritUpHHHD answer the same questions for a single fight
+ * spirit. The flags are current when the event is raised. Reward replies also feed the common
  * new-items alert.
  */
 using com.game.data;
@@ -93,6 +95,22 @@
         /// 小红点开关
         /// </summary>
         public bool isShowHHHD;
+
+        /// <summary>
+        /// 镶嵌小红点: a fight spirit has a free slot and the bag is not empty.
+        /// </summary>
+        public bool isShowInlayHHHD;
+
+        /// <summary>
+        /// 提升小红点: a slotted imprint can be upgraded with the current essence.
+        /// </summary>
+        public bool isShowUpHHHD;
+
+        /// <summary>
+        /// 兑换小红点: the chips exceed the cheapest exchange cost.
+        /// </summary>
+        public bool isShowExchangeHHHD;
+
         /// <summary>
         /// The lists start empty rather than null, so the merge methods can run before any server
         /// data arrives; currentPos starts at 1.
@@ -110,82 +128,97 @@
         //设置小红点
         public void GetShowHHHD()
         {
-            // && binds tighter than ||, so this reads ((free slot and bag not empty) or upgradable
-            // or chips above cheapest cost) and feature 316 open. For example, 3 slots, 2 slotted
-            // imprints and 1 bag item light the dot. With no free slot, 5 chips against a cheapest
-            // cost of 5 do not, because the test is strict.
-            isShowHHHD = (getCurNum() < GetOpenNum() && BagList.Count > 0 || (isCanUp() || ChipNum > GetMinExchange())) && OpenLevelLimitManager.CheckOpenState(316, false);
-        }
-
-        //提升是否有红点
-        private bool isCanUp()
-        {
-            bool kedengji = false;
-            bool hasFind = false;
+            bool canInlay = false;
+            bool canUp = false;
+            for (int i = 0; i < FightIdList.Count; i++)
+            {
+                canInlay = canInlay || CanInlay(FightIdList[i]);
+                canUp = canUp || CanUp(FightIdList[i]);
+            }
+            // The test is strict: 5 chips against a cheapest cost of 5 do not light the dot.
+            bool canExchange = ChipNum > GetMinExchange();
+
+            // The open state of feature 316 is asked for only when there is a reason for a dot,
+            // and a closed feature turns every part off.
+            bool isOpen = (canInlay || canUp || canExchange) && OpenLevelLimitManager.CheckOpenState(316, false);
+            isShowInlayHHHD = canInlay && isOpen;
+            isShowUpHHHD = canUp && isOpen;
+            isShowExchangeHHHD = canExchange && isOpen;
+            isShowHHHD = isShowInlayHHHD || isShowUpHHHD || isShowExchangeHHHD;
+        }
+
+        /// <summary>
+        /// 指定印记的镶嵌小红点. Judged on the entry of FightIdList with the same fsId, so an older
+        /// copy of the spirit may be passed; null or an unknown spirit gives false.
+        /// </summary>
+        public bool IsSpiritInlayHHHD(PFightSpirit spirit)
+        {
+            PFightSpirit held = FindHeldSpirit(spirit);
+            return held != null && CanInlay(held) && OpenLevelLimitManager.CheckOpenState(316, false);
+        }
+
+        /// <summary>
+        /// 指定印记的提升小红点. Finds the spirit in the same way as IsSpiritInlayHHHD.
+        /// </summary>
+        public bool IsSpiritUpHHHD(PFightSpirit spirit)
+        {
+            PFightSpirit held = FindHeldSpirit(spirit);
+            return held != null && CanUp(held) && OpenLevelLimitManager.CheckOpenState(316, false);
+        }
+
+        //按fsId查找当前持有的数据
+        private PFightSpirit FindHeldSpirit(PFightSpirit spirit)
+        {
+            if (spirit == null)
+            {
+                return null;
+            }
+            return FightIdList.Find(fs => fs.fsId == spirit.fsId);
+        }
+
+        //是否有空槽且背包有印记
+        private bool CanInlay(PFightSpirit spirit)
+        {
+            return BagList.Count > 0 && spirit.imprint.Count < GetOpenNum(spirit);
+        }
+
+        //是否有可提升的印记
+        private bool CanUp(PFightSpirit spirit)
+        {
             // Stops at the first slotted imprint whose next cost exp[lvl-1] is covered by
             // EssenceNum. Imprints with lvl-1 past the end of exp have no further cost and are
             // skipped. For example, lvl 3 with 5 costs needs EssenceNum >= exp[2].
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
-                for (int k = 0; k < Singleton<ImpressMode>.Instance.FightIdList[i].imprint.Count; k++)
-                {
-                    var sys = BaseDataMgr.instance.GetDataById<SysImprinting>(Singleton<ImpressMode>.Instance.FightIdList[i].imprint[k].goodsId);
-                    if (Singleton<ImpressMode>.Instance.FightIdList[i].imprint[k].lvl - 1 >= sys.exp.Length)
-                    {
-                        continue;
-                    }
-                    if (Singleton<ImpressMode>.Instance.EssenceNum >= sys.exp[Singleton<ImpressMode>.Instance.FightIdList[i].imprint[k].lvl - 1])
-                    {
-                        kedengji = true;
-                        hasFind = true;
-                        break;
-                    }
-                }
-                if (hasFind) break;
-            }
-            return kedengji;
-        }
-
-        //获取印记镶嵌上限
-        private int GetOpenNum()
-        {
+            for (int k = 0; k < spirit.imprint.Count; k++)
+            {
+                var imprint = spirit.imprint[k];
+                var sys = BaseDataMgr.instance.GetDataById<SysImprinting>(imprint.goodsId);
+                if (imprint.lvl - 1 >= sys.exp.Length)
+                {
+                    continue;
+                }
+                if (EssenceNum >= sys.exp[imprint.lvl - 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //获取指定印记的镶嵌上限
+        private int GetOpenNum(PFightSpirit spirit)
+        {
+            // One slot per open-table row whose lvl the spirit has reached. With row levels 1, 10
+            // and 20, a spirit at level 15 has 2 slots and one at level 5 has 1.
             int slotCount = 0;
-            int lv = 0;
-            int ballLv = 0;
-            // The table must have at least one row, since listOpen[0] is read before the loops.
             List<SysImprintingOpen> listOpen = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
-            lv = listOpen[0].lvl;
-            // Each fight spirit gets one slot per open-table row whose lvl it has reached, summed
-            // over all spirits. With row levels 1, 10 and 20, spirits at levels 15 and 5 give 2 +
-            // 1 = 3 slots.
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
-                for (int j = 0; j < listOpen.Count; j++)
-                {
-                    ballLv = Singleton<ImpressMode>.Instance.FightIdList[i].lvl;
-                    if (j > 0 && listOpen[j].lvl > ballLv && ballLv >= listOpen[j - 1].lvl)
-                    {
-                        lv = listOpen[j].lvl;
-                    }
-                    if (ballLv >= listOpen[j].lvl)
-                    {
-                        slotCount = slotCount + 1;
-                    }
+            for (int j = 0; j < listOpen.Count; j++)
+            {
+                if (spirit.lvl >= listOpen[j].lvl)
+                {
+                    slotCount = slotCount + 1;
                 }
             }
             return slotCount;
-        }
-
-        //获取当前已镶嵌印记数量
-        private int getCurNum()
-        {
-            int equippedCount = 0;
-            for (int i = 0; i < Singleton<ImpressMode>.Instance.FightIdList.Count; i++)
-            {
-                equippedCount = equippedCount + Singleton<ImpressMode>.Instance.FightIdList[i].imprint.Count;
-            }
-
-            return equippedCount;
         }
 
         //获取兑换物品中最便宜的价格
@@ -238,7 +271,8 @@
                 }
 
             }
-            // Only the bag event is raised here; the red dot is not recomputed.
+            // The slot dot depends on the bag, so the flags are refreshed before the event.
+            GetShowHHHD();
             DataUpdate(UPDATE_BAG_IMPRESS);
         }
 
@@ -263,8 +297,8 @@
                 }
 
             }
+            GetShowHHHD();
             DataUpdate(UPDATE_EQUIP_IMPRESS);
-            GetShowHHHD();
         }
 
         public void DeletEquipList(List<uint> id)
@@ -277,8 +311,8 @@
                     EquipList.Remove(EquipList.Find(o => o.id == goods));
                 }
             }
+            GetShowHHHD();
             DataUpdate(UPDATE_EQUIP_IMPRESS);
-            GetShowHHHD();
         }
 
         /// <summary>
@@ -293,8 +327,8 @@
                     BagList.Remove(BagList.Find(o => o.id == goods));
                 }
             }
+            GetShowHHHD();
             DataUpdate(UPDATE_BAG_IMPRESS);
-            GetShowHHHD();
         }
 
         public void UpdateFightIdList(List<PFightSpirit> list)
@@ -323,6 +357,8 @@
         public void UpdateEssenceNum(int num)
         {
             EssenceNum = num;
+            // The upgrade dot depends on the essence, so the flags are refreshed before the event.
+            GetShowHHHD();
             DataUpdate(UPDATE_RESOLVE);
         }
 
@@ -332,8 +368,8 @@
         public void UpdateChipNum(int num)
         {
             ChipNum = num;
+            GetShowHHHD();
             DataUpdate(UPDATE_CHIP);
-            GetShowHHHD();
         }
 
         public void UpdateResolve()
@@ -347,8 +383,8 @@
             // Passes item 900029 with msg.rewardEssence to the new-items alert; EssenceNum is not
             // changed here and is set by UpdateEssenceNum.
             Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(900029u, msg.rewardEssence, 0);
+            GetShowHHHD();
             DataUpdate(UPDATE_RESOLVE);
-            GetShowHHHD();
         }
 
         /// <summary>
@@ -359,8 +395,8 @@
             // Both the spirit with msg.fsId and its imprint at msg.pos must exist, because Find
             // returns null otherwise and the chained access throws.
             FightIdList.Find(o => o.fsId == msg.fsId).imprint.Find(e => e.pos == msg.pos).lvl = msg.lvl;
+            GetShowHHHD();
             DataUpdate(UPDATE_EQUIP_IMPRESS);
-            GetShowHHHD();
         }
 
         /// <summary>
@@ -411,8 +447,8 @@
             }
             
             Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+            GetShowHHHD();
             DataUpdate(UPDATE_BUY);
-            GetShowHHHD();
         }
     }
 }
